CLogicsBulkLoader only ever has one logic starting at a time, so a logic that waits on something slow holds up all the others, even those that do not depend on it. Callers should be able to tell BeginLoading how many logics may be starting at once. Logics must still be loaded in the order they were added, and calling BeginLoading without a number must load strictly one by one as today. Loading progress must stay meaningful when several logics start together, and completion must be reported only after every logic has started. A repeated start report from a finished logic should be ignored.

The loader keeps a single m_curLoaded. LoadNextLogic takes one entry from m_logicsToLoad, hands it to CLogicManager and remembers it there, and OnLogicAction takes the next entry only when STARTED arrives for exactly that logic. The total loading time is therefore the sum of all the individual start times. If a logic spends most of its start waiting, nothing behind it in the queue can even begin.

The limitation sits in two places at once. There is room to remember only one logic, and an empty queue is taken to mean that everything has started. That second assumption holds only because the queue is looked at right after the one outstanding logic has reported. As soon as two logics can be outstanding, an empty queue says nothing about whether the last ones are through, so the completion rule has to change together with the bookkeeping.

I replace m_curLoaded with a list, m_startingLogics, holding the entries that have been handed over and have not finished starting, plus a limit, m_maxParallel. LoadNextLogics fills the list from the queue until the limit is reached. Loading is complete when both the queue and the list are empty. The queue stays first in, first out, so the order in which logics are handed to the manager does not change, although with a higher limit they may report back in a different order.

The limit becomes an optional parameter of BeginLoading with a default of one. The game logic calls BeginLoading() with no argument for its list of GUI logics, and that call has to keep its strict sequence, since some of those logics probably rely on earlier ones being there. The file already uses an optional parameter on Add, so this fits its style. I prefer it to a separate setter, because the limit belongs to one loading run and cannot be forgotten or altered halfway through.

I also consider simply handing the whole queue to the manager at once. That is less code, but it gives the caller no control over how much work is started together, and it would turn today's sequence into a free-for-all for existing callers. A bounded number covers that case too, because a limit as large as the list loads everything at once. Declaring dependencies between individual logics would be more expressive, but nothing here calls for it yet, and a caller who needs strict order can leave the default alone.

A limit of zero or less would leave the filling loop with nothing to do while the queue still has entries, so loading would never finish. I raise such a value to one with Math.Max, which gives the sequential behaviour. Throwing would also be defensible, but the loader has no other argument checks around this, and a caller computing the number from some setting is better served by a slow load than by a broken one.

Progress needs care. Today GetPercentLoaded subtracts the queue length from the total, so it counts a logic as soon as it is taken from the queue. With four logics that is (4 - 3) / 4 = 0.25 right after BeginLoading. If I keep the formula and allow three at once, one entry remains queued and the same call gives (4 - 1) / 4 = 0.75 before anything has started. With a limit of four it would give 1 immediately, which makes a loading bar pointless.

The new calculation counts every started logic plus just one for those still starting, however many there are. For four logics and a limit of three, the state after BeginLoading is one queued and three starting, so numRemaining is 1 + 2 = 3 and the result is 0.25. When the first one has started and the fourth has taken its place, there are none queued and three starting, numRemaining is 2 and the result is 0.5. After that it goes to 0.75 and then 1 while the last logic is still starting.

With a limit of one the list never holds more than one entry, so the extra term is never added and the result is the same division as before. That matters because the game logic feeds this value into its loading screen as 0.5 plus 0.2 times the percentage, and its bar should move exactly as it does now. Counting only logics that have truly started would be purer, but it would shift every sequential value down by one step, which nobody asks for. The zero result for an empty load also stays, because the early return is untouched.

Re-entrancy is the subtle part. AddLogic may raise events for other logics before it returns, probably not often, but with several outstanding it becomes relevant. If an entry went into the list only after AddLogic returned, an earlier logic reporting during that call could see an empty list and an empty queue and announce completion too early, or load more than the limit allows. So I put the entry in the list first and assign its logic afterwards. FindStartingLogic skips entries whose logic is still null, so a half-registered entry can never match.

The same thought applies to delegateLogicStarted. A handler might do something that makes a second logic report before the handler returns. I keep the first entry in the list until its delegate is done and only then remove it and load more. The nested report can then not be the one that finds everything empty, so delegateAllLogicsStarted fires once, after the outer handler has returned. Removing the entry before the call would allow the nested path and then the outer path to both announce completion.

One behaviour does change for sequential use. At present m_curLoaded is not cleared when the queue runs empty, so another STARTED for the last logic still passes the comparison, fires delegateLogicStarted again and then the all-started delegate again. With the list, a finished logic is no longer in it, and the repeated report is ignored. I think that is what a listener expects, and I see no sensible use for the duplicate. Deinit clears the list where it used to reset m_curLoaded.

Two questions about the manager remain to be checked. A logic that raises its own STARTED inside AddLogic is not recognised, just as today, where m_curLoaded is assigned only after the call. And if the same type is queued twice and the manager hands back the same instance for both, one report would release only one of the two entries when they are starting together. I expect lists to contain distinct types, so I do not build anything for that, but it is worth knowing before raising the limit on such a list.

Tests should first pin the default: with four logics and no argument, the second is added only after the first reports, and progress reads 0.25, 0.5, 0.75 and 1 as each one begins. With a limit of three, three logics are added at once, the fourth follows the first report, and completion comes only after all four reports, even if they arrive out of order. A limit of zero should behave like one, an empty list should still complete inside BeginLoading, and a repeated STARTED after completion should fire nothing.

@@ -1,8 +1,10 @@
 /*
- * Starts a list of logics one after another, each only after the previous one reports that it has
- * started. Add queues types with optional parameters, and BeginLoading records the total and
- * registers as a CLogicManager listener. Each STARTED event for the current logic fires
- * delegateLogicStarted and loads the next one. When the queue runs empty, delegateAllLogicsStarted
+ * Starts a list of logics in the order they were added, with a limited number of them starting at
+ * the same time. The limit is given to BeginLoading and is one by default, so that each logic is
+ * loaded only after the previous one reports that it has started. Add queues types with optional
+ * parameters, and BeginLoading records the total and registers as a CLogicManager listener. Each
+ * STARTED event for a logic that is still starting fires delegateLogicStarted and makes room for
+ * the next one. When the queue is empty and no logic is still starting, delegateAllLogicsStarted
  * fires and AllFinished turns true; the listener stays registered until Deinit.
  */
 using System;
@@ -19,7 +21,9 @@
     }
 
     Queue<CLogicLoadData> m_logicsToLoad = new Queue<CLogicLoadData>();
-    CLogicLoadData m_curLoaded;
+    // Logics handed to the CLogicManager that are not through with starting, in loading order.
+    List<CLogicLoadData> m_startingLogics = new List<CLogicLoadData>();
+    int m_maxParallel = 1;
     int m_numLogicsToLoad;
     bool m_bLoadingStarted;
     bool m_loadingInProgress;
@@ -37,14 +41,18 @@
         m_logicsToLoad.Enqueue( loadData );
     }
 
-    public void BeginLoading()
+    // _maxParallel is the number of logics that may be starting at the same time. Use more than one
+    // only when the added logics do not need each other to be started first.
+    public void BeginLoading(int _maxParallel = 1)
     {
+        // A limit below one would never load anything, so it is raised to one.
+        m_maxParallel = Math.Max( 1, _maxParallel );
         m_bLoadingStarted = true;
         m_loadingInProgress = true;
         // The total is taken here, so it counts only logics added before this call.
         m_numLogicsToLoad = m_logicsToLoad.Count;
         CLogicManager.Instance.AddListener( this );
-        LoadNextLogic();
+        LoadNextLogics();
     }
 
     public bool LoadingStarted()
@@ -59,38 +67,59 @@
 
     public float GetPercentLoaded()
     {
-        // Counts items taken from the queue, not logics that have started. Example: with four
-        // logics, after the first AddLogic the result is (4 - 3) / 4 = 0.25, before that logic has
-        // started. With nothing to load it returns 0 even though loading is finished.
+        // Counts the logics that have started, plus one for those still starting, however many
+        // there are. Example: with four logics the result is 0.25 right after BeginLoading, before
+        // any logic has started, and 1 while only the last one is still starting. With nothing to
+        // load it returns 0 even though loading is finished.
         if( m_numLogicsToLoad == 0 )
             return 0;
 
-        return (float)( m_numLogicsToLoad - m_logicsToLoad.Count ) / (float)m_numLogicsToLoad;
+        int numRemaining = m_logicsToLoad.Count;
+        if( m_startingLogics.Count > 1 )
+            numRemaining += m_startingLogics.Count - 1;
+
+        return (float)( m_numLogicsToLoad - numRemaining ) / (float)m_numLogicsToLoad;
     }
 
-    private void LoadNextLogic()
+    private void LoadNextLogics()
     {
-        if( m_logicsToLoad.Count > 0 )
-        {
-            CLogicLoadData loadData = m_logicsToLoad.Dequeue();
-
-            loadData.logic = CLogicManager.Instance.AddLogic( loadData.type, loadData.param, false );
-            m_curLoaded = loadData;
-        }
-        else
+        if( m_logicsToLoad.Count == 0 && m_startingLogics.Count == 0 )
         {
             // When the queue is empty at BeginLoading this runs at once, so the all-started
             // delegate fires inside BeginLoading.
             m_loadingInProgress = false;
             TriggerAllLogicsStarted();
+            return;
         }
+
+        while( m_logicsToLoad.Count > 0 && m_startingLogics.Count < m_maxParallel )
+        {
+            CLogicLoadData loadData = m_logicsToLoad.Dequeue();
+
+            // The entry takes its place before AddLogic runs, so STARTED events of other logics
+            // raised in there can neither exceed the limit nor complete the loading early.
+            m_startingLogics.Add( loadData );
+            loadData.logic = CLogicManager.Instance.AddLogic( loadData.type, loadData.param, false );
+        }
+    }
+
+    private CLogicLoadData FindStartingLogic( CLogic _logic )
+    {
+        foreach( CLogicLoadData loadData in m_startingLogics )
+        {
+            // The logic is null while its AddLogic call is still running.
+            if( loadData.logic != null && loadData.logic == _logic )
+                return loadData;
+        }
+
+        return null;
     }
 
     public void Deinit()
     {
         CLogicManager.Instance.RemoveListener( this );
         m_logicsToLoad.Clear();
-        m_curLoaded = null;
+        m_startingLogics.Clear();
         m_loadingInProgress = false;
         m_bLoadingStarted = false;
     }
@@ -101,12 +130,16 @@
     {
         if( _Action == CLogicManager.EAction.STARTED )
         {
-            // STARTED events for other logics, or for the current one before its m_bStarted is
-            // set, are ignored.
-            if( m_curLoaded != null && _Logic == m_curLoaded.logic && _Logic.m_bStarted )
+            // STARTED events for logics that are not in the starting list, or for a listed one
+            // before its m_bStarted is set, are ignored.
+            CLogicLoadData startedData = FindStartingLogic( _Logic );
+            if( startedData != null && _Logic.m_bStarted )
             {
-                TriggerLogicStarted( m_curLoaded );
-                LoadNextLogic();
+                // The entry keeps its place until the delegate returns, so another STARTED event
+                // raised from there can not complete the loading early.
+                TriggerLogicStarted( startedData );
+                m_startingLogics.Remove( startedData );
+                LoadNextLogics();
             }
             else
             {
